When a backup group of virtual machines has exactly one connected machine, the advanced backup wizard can set up its disk data from the wrong inventory node. It takes the first group member it can find, even if that member is disconnected or empty and the connected machine belongs to another. The disk choices then describe a machine that is not the one being counted. The disk data should always come from where the connected machine is, whatever the order of the members. Groups whose first member already holds that machine should behave as they do today.

The group branch in AddSmartParts does two jobs in one loop. It adds up connected virtual machines over the members, and it picks one node for the disk inclusion list. The count comes from TestForVMsInInventoryNode on the result of FindRootNode. The pick comes from firstNode, which is set on the first successful lookup, before anything is counted. Nothing ties the two together, so the total can be 1 because of one member while firstNode belongs to a different one.

Take a group with machine A, which is disconnected, followed by machine B, which is connected. Under the present lines A is found first and becomes firstNode, and it adds 0. B then adds 1, the loop ends with a count of 1, and nodeToBackup is set back to A. The inclusion list is therefore requested for A, although B is the machine that made the count 1. With the new lines A adds 0 and is not kept, B adds 1 and is kept, and nodeToBackup ends up as B. If the members come as B and then A, both versions choose B, so today's result depends purely on member order.

There is a second way for the two to drift apart. A host inside a cluster is counted from the cluster, because the count is taken on the root node, while firstNode remains the host. Suppose the only member is host H1 in cluster C, H1 has no machines, and C has one connected machine on another host. The count is 1, yet the present code hands over H1, which does not hold that machine. Choosing the first member with a nonzero count is not enough here, since H1 is that member. In this case the node that was counted, C, has to be used.

The simplest rule would be to always keep the root node. I decide against it because it changes groups that work now: a host that holds the connected machine itself would suddenly be replaced by its whole cluster, and the list for a cluster may well contain more entries. So I keep the member's own node when it holds a connected machine, and fall back to the root only when it does not. That choice goes in a small static helper next to the counting method, which keeps the loop readable.

I also consider collecting the connected machine nodes themselves and passing the one that remains. That is attractive, but it would hand the inventory service a machine where it gets a host or folder today, and I would have to check that the list comes back the same. The narrower rule avoids that question while still removing the mismatch.

The loop gets its own local variables for the member node and its root, instead of reusing nodeToBackup for both. The early exit still happens once the total passes 1; its extra test on firstNode is redundant, because a total above 1 can only arise after a node has been found. When no member leads to a connected machine, the kept node is null and the count is 0. The count then goes the way of an empty result, where the table is cleared, so the null should not matter, and I say so in a comment.

The result matters beyond this class, because VirtualDiskPresenter takes its machine and disk information from VirtualMachineExcludePresenter.VirtualMachineTable. A wrong node therefore probably ends up as wrong disks on the disk page, without any visible sign of a mistake. No signature or event changes, so that presenter still reads the same table in the same way.

Tests should pin the node passed to the inventory service for a disconnected member before a connected one, for the reverse order, and for an empty host whose cluster has the single connected machine; these should give B, B and C. A host that holds the machine itself should still be passed as the host. One more case with two connected members should confirm that the total reaches 2 and the scan stops there. Two hosts of one cluster still count that cluster twice, which is a separate matter that I leave alone.

@@ -148,14 +148,15 @@
             }
 
             // When exactly one connected virtual machine is counted, this is the node whose disk
-            // inclusion list is requested.
+            // inclusion list is requested. For a backup group it comes from the member that leads
+            // to that machine, which need not be the first member.
             InventoryNodeDTO nodeToBackup = null;
             #region Set exclude page view data
             // set data for virtual machines - what shouldn't be backed up
             //Add Virtual machine exclude view
             if (JobWizardInitializationService.IsPhysicalMachine == false)
             {
-                InventoryNodeDTO firstNode = null;
+                InventoryNodeDTO connectedNode = null;
                 int countMachineNodes = 0;
 
                 // An empty BackupGroupId means the template targets one node, found by its
@@ -184,38 +185,34 @@
                                                                    Members;
                     foreach (BackupGroupMemberDTO member in members)
                     {
-                        nodeToBackup = _inventoryService.FindNodeByIdentifierAndConnectionId(member.InvNodeRefID,
-                                                                                            member.InvSrcConnID, true);
-
-                        if (nodeToBackup != null)
+                        InventoryNodeDTO memberNode = _inventoryService.FindNodeByIdentifierAndConnectionId(
+                            member.InvNodeRefID, member.InvSrcConnID, true);
+
+                        if (memberNode != null)
                         {
-                            //only keep the first node for exclusion table setup, we can't exclude more than one
-                            if (firstNode == null)
+                            InventoryNodeDTO rootNode = FindRootNode(memberNode);
+                            int memberMachineNodes = TestForVMsInInventoryNode(rootNode);
+                            countMachineNodes += memberMachineNodes;
+
+                            //only keep the first node that leads to a connected machine, we can't exclude more than one
+                            if (connectedNode == null && memberMachineNodes > 0)
                             {
-                                firstNode = nodeToBackup;
+                                connectedNode = SelectConnectedNode(memberNode, rootNode);
                             }
-
-                            nodeToBackup = FindRootNode(nodeToBackup);
-                            countMachineNodes += TestForVMsInInventoryNode(nodeToBackup);
 
                             // Scanning stops once more than one connected machine is counted,
                             // because the switch only tells apart 0, 1 and more. For example,
                             // members giving 1 and then 1 reach 2, and the loop breaks.
-                            if (firstNode != null && countMachineNodes > 1)
+                            if (countMachineNodes > 1)
                             {
                                 break;
                             }
                         }
                     }
 
-                    // firstNode is a member's own node from before FindRootNode, so the
-                    // single-machine case passes that node and not its cluster or datacenter root.
-                    if (firstNode != null)
-                    {
-                        // assign the first node found on backup group members
-                        // we only set info with one machine, not multiple
-                        nodeToBackup = firstNode;
-                    }
+                    // connectedNode is null only when no member leads to a connected machine. The
+                    // count is then 0, and the switch below does not use the node.
+                    nodeToBackup = connectedNode;
                 }
 
                 // A count of 0 clears the table and notifies, 1 fills the table from one machine's
@@ -515,6 +512,16 @@
         }
 
         /// <summary>
+        /// Picks the node that stands for a group member with a connected machine in reach. This is
+        /// the member's own node when it holds a connected machine, otherwise the root node that
+        /// the member was counted from.
+        /// </summary>
+        private static InventoryNodeDTO SelectConnectedNode(InventoryNodeDTO memberNode, InventoryNodeDTO rootNode)
+        {
+            return TestForVMsInInventoryNode(memberNode) > 0 ? memberNode : rootNode;
+        }
+
+        /// <summary>
         /// Gets the backup group of the active backup job template in edit mode.
         /// </summary>
         /// <returns></returns>
